Signing in and resetting a password both apply the downloaded cloud save with the same six-step copy, written out twice. If a new saved field is added to one path and not the other, the two paths drift apart. Both should share one definition.

HandleResetCloudLoadSuccess and HandleLoginCloudLoadSuccess have the same body. Each passes response["savedata"] to SaveManager.LoadGame. Each then sets Level, XP, Drops and Keys from "level", "xp", "currency_drops" and "currency_keys" with AsInt, calls SaveManager.UpdateProfileAchievements, and ends with DisplaySuccess(). The only difference between them is which success chain subscribed them. A maintainer who adds another stored counter has to remember both copies. Missing one would make a password reset restore less than a normal sign-in.

I'll pull the load-and-apply steps into one private method that takes the JSONNode, and both handlers will call it. The DisplaySuccess() call stays in each handler rather than moving into the helper. Applying data and playing the success animation are separate concerns, and a future path might want to apply a cloud save without finishing the screen. I'm leaving the failure handlers alone. Their "Cloud data not found" branches subscribe different save handlers and write to different buttons, so they are not true duplicates.

The order of the calls must not change. LoadGame runs first, so the explicit counters overwrite whatever savedata set. Achievements are refreshed after the counters, and DisplaySuccess follows the refresh. The doc comment on the reset handler currently lists the steps. It moves to the helper, and the handler's own comment shrinks to match what it now does. The sign-in handler's comment still reads correctly. The helper is private, so no caller outside the class is affected.

For a response with level 12, xp 340, currency_drops 5 and currency_keys 2, either path today leaves Level 12, XP 340, Drops 5 and Keys 2 and then plays the checkmarks. After the change, both paths give exactly the same values in the same order. A test should pin down that a normal sign-in and a code reset both end with SaveManager's four counters equal to the server's values.

@@ -1023,19 +1023,26 @@
     }
 
     /// <summary>
-    /// Replaces local save data with the cloud copy. savedata goes to LoadGame, then level, xp and
-    /// the two currencies are read as ints, and achievements are refreshed before the success
-    /// animation.
+    /// Replaces local save data with the cloud copy and then plays the success animation.
     /// </summary>
     private void HandleResetCloudLoadSuccess(JSONNode response)
+    {
+        ApplyCloudLoad(response);
+        DisplaySuccess();
+    }
+
+    /// <summary>
+    /// Shared by the sign-in and reset paths. savedata goes to LoadGame, then level, xp and the two
+    /// currencies are read as ints, and achievements are refreshed.
+    /// </summary>
+    private void ApplyCloudLoad(JSONNode response)
     {
         SaveManager.LoadGame(response["savedata"]);
         SaveManager.Level = response["level"].AsInt;
         SaveManager.XP = response["xp"].AsInt;
         SaveManager.Drops = response["currency_drops"].AsInt;
         SaveManager.Keys = response["currency_keys"].AsInt;
-		SaveManager.UpdateProfileAchievements();
-        DisplaySuccess();
+        SaveManager.UpdateProfileAchievements();
     }
 
     private void HandleResetCloudLoadFailed(string error)
@@ -1109,12 +1116,7 @@
     /// </summary>
     private void HandleLoginCloudLoadSuccess(JSONNode response)
     {
-        SaveManager.LoadGame(response["savedata"]);
-        SaveManager.Level = response["level"].AsInt;
-        SaveManager.XP = response["xp"].AsInt;
-        SaveManager.Drops = response["currency_drops"].AsInt;
-        SaveManager.Keys = response["currency_keys"].AsInt;
-		SaveManager.UpdateProfileAchievements();
+        ApplyCloudLoad(response);
         DisplaySuccess();
     }
 
